When a generator is newly put into the project, the check before compile or login warns that it has changed, although no hash was ever stored for it. New objects are already reported as added. New generators should be reported the same way, so users can tell a fresh generator from modified settings.

The object check picks its text from the stored hash: if `oldHash` is null it uses `Strings.Dialog_ObjAdded_1`, otherwise `Strings.Dialog_ObjChanged_1`. The generator check compares `oldSettingsHash` with `newSettingsHash` in the same way, but on a mismatch it always formats `Strings.Dialog_ObjChanged_1`. The information needed to tell the two cases apart is already in `oldSettingsHash`; it is just not used when the message is built. The user is then told that settings were modified on a generator that the project has no earlier state for.

I could repeat the conditional in the generator branch, but the object branch already spells it out twice, once for module instance objects and once for the rest. A third copy invites drift between the branches. A small private helper, `GetDifferenceText`, takes the stored hash and the name and returns the finished text, and all three places use it. `LogWarning` stays as it is, because it decides which object a message is attached to, and that is a separate question from the wording.

Take a generator whose `DisplayName` is "Alarm" with a null `oldSettingsHash` and a computed hash of some bytes. Today the warning is the changed text with "Alarm"; afterwards it is the added text with "Alarm". If the stored hash is a non-null array with different bytes, both give the changed text. For objects the outcome is identical, since the helper applies the same null test to `oldHash`. An empty but non-null stored hash still counts as changed, which fits the object rule.

Only the wording for generators without a stored hash moves. The comparison itself, the list the message goes into and the recording of `genFactory.Guid` in `existingGuids` are untouched, so whether a difference is found does not depend on this. A test should pin down three generator cases: no stored hash gives the added text, a differing one gives the changed text, and an equal one gives no message. One object case for each text would guard the shared helper.

@@ -132,9 +132,9 @@
                     // carries their own GUID and project handle, while the rest fall back to the
                     // primary project.
                     if (o is IModuleInstanceObject)
-                        changedGensMsg.Add(LogWarning(string.Format(oldHash == null ? Strings.Dialog_ObjAdded_1 : Strings.Dialog_ObjChanged_1, o.MetaObject.Name), o));
+                        changedGensMsg.Add(LogWarning(GetDifferenceText(oldHash, o.MetaObject.Name), o));
                     else
-                        changedGensMsg.Add(LogWarning(string.Format(oldHash == null ? Strings.Dialog_ObjAdded_1 : Strings.Dialog_ObjChanged_1, o.MetaObject.Name), null));
+                        changedGensMsg.Add(LogWarning(GetDifferenceText(oldHash, o.MetaObject.Name), null));
                 }
                 // Every visited GUID is recorded, changed or not, so step 3 can tell which stored
                 // keys no longer have a source.
@@ -168,7 +168,7 @@
                     newSettingsHash = GeneratorData.GetGenericGeneratorSettingsHash(gi);
 
                 if (!CompareByteHashes(oldSettingsHash, newSettingsHash))
-                    changedSettingsMsg.Add(LogWarning(string.Format(Strings.Dialog_ObjChanged_1, genFactory.DisplayName), null));
+                    changedSettingsMsg.Add(LogWarning(GetDifferenceText(oldSettingsHash, genFactory.DisplayName), null));
 
                 existingGuids.Add(genFactory.Guid);
             }
@@ -231,6 +231,15 @@
         }
 
         // -------------------------------------------------------
+        private static string GetDifferenceText(byte[] oldHash, string name)
+        {
+            // Objects and generators share this rule: without a stored hash the entry is new to
+            // the project and reported as added, otherwise it is reported as changed.
+            string format = oldHash == null ? Strings.Dialog_ObjAdded_1 : Strings.Dialog_ObjChanged_1;
+            return string.Format(format, name);
+        }
+
+        // -------------------------------------------------------
         private static IMessage LogWarning(string msg, IObject o)
         {
             // A message without an object, or whose object has no meta object, is attached to the
